The run tests leak state between tests and between runs. The conversion test writes its settings file into the shared stubs data folder and nothing ever removes it. Its two rows expect the same lines, so a leftover file lets a row pass even if Start wrote nothing. JAVA_HOME is changed or removed by some tests and never put back, so later tests depend on run order. Each test should start from a known state, and the settings check should prove that this particular Start wrote the file.

The header comment describes the isolation the fixture offers. Each test gets a fresh temporary folder with data/config in it, and Dispose restores the working directory and deletes that folder. That covers the tests that run in the temporary folder. It does not cover the two tests that switch the working directory to Stubs, and it does not cover JAVA_HOME, which the header itself calls process-wide.

Look at what the conversion theory does. With the working directory set to Stubs, Start writes its settings to Path.Combine(Stubs, "data", "config", "config.properties"). The test then reads that same path back. Nothing in the constructor or in Dispose touches the stubs folder. The file therefore survives the test, the theory's next row, and every later run of the suite. It also sits in the repository's stubs folder for anyone to commit by accident.

The more serious consequence is that the check can pass for the wrong reason. Both inline rows expect identical lines. Row one ("16bit", "44.1kHz") and row two (two empty strings) produce the same ten lines, from "Threads=2" down to "CompressionLevel=8", because bit depth and sample rate are not among them. Suppose Start stopped writing the file in the second row, or in any run after the first one that ever succeeded. File.ReadAllLines would still return the old ten lines and Assert.Equal would be satisfied. The sox checks on the output would still catch a failed conversion. The settings assertion alone, though, proves nothing once the file exists from earlier.

JAVA_HOME has the same shape of problem. The conversion test sets it to Stubs/java. The no-Java test sets it to null. Neither puts it back. StartRefusesAMissingInputFolderAndNoOutputPlace and ConvolutionChoicesReachTheSettings never set it, so they run with whatever the previous test left. xUnit does not promise an order. ConvolutionChoicesReachTheSettings therefore runs after the variable has been removed in some runs and after it points at the stubs Java in others. The convolution test expects the missing-tools error. If Start probably looks for Java before it looks for the tools, that expectation holds only when JAVA_HOME happens to be usable, which is an order-dependent pass. The same reasoning applies more weakly to the refusal test, whose checks probably come before the Java lookup. Either way, the result should not depend on a neighbour.

I fix this inside the fixture, because the fixture already owns cleanup for the temporary folder. I add a static StubsSettings path built from Stubs, declared after Stubs so static initialisation sees Stubs first. A small RemoveStubsSettings helper deletes that file when it exists. I guard with File.Exists rather than calling File.Delete directly. File.Delete tolerates a missing file but throws when the folder itself is missing, and the check keeps the helper harmless either way. The constructor calls the helper so every test starts without a stale file. Dispose calls it too, so the suite leaves the stubs folder as it found it.

For JAVA_HOME, I capture the value in an instance field, startJavaHome, next to startFolder, at the point where startFolder is captured. Dispose sets the variable back to that value. When the process started without the variable, the captured value is null, and SetEnvironmentVariable with null removes it again. That restores exactly the original state. Each test's Dispose restores it, so the next instance captures the original value, not a test's leftover. I restore both process-wide values before the recursive delete, so they are back even if the delete throws.

Restoring alone still leaves the two tests that never set JAVA_HOME running with the machine's own value, which varies between machines. Each of them now sets JAVA_HOME to Path.Combine(Stubs, "java") itself, as the conversion test does. That pins what the Java lookup sees, whichever order Start checks things in. The convolution test still expects the missing-tools box, because its working directory is the temporary folder and that folder's data holds no converter. The refusal test still expects its two errors. Neither expectation changes.

I considered another route: have the conversion test write to the temporary folder by copying the stubs into it. That would change what the expected SoXDir, CamillaDSPDir and DebugFile paths are built from, and would mean copying binaries per test. Deleting the one file that leaks is smaller and leaves every expected line as it is.

In the conversion test I add Assert.False(File.Exists(StubsSettings)) just before the form opens. This documents and enforces that the file read afterwards can only have come from this Start. The read now uses StubsSettings in place of the repeated Path.Combine. The local data variable stays, because the expected SoXDir and CamillaDSPDir lines are still built from it. No expected line changes, and the order and exactness of Assert.Equal stay as they are.

The convolution test gains one more check. After reading its own settings from the temporary folder, it asserts that StubsSettings does not exist. This confirms that the settings follow the working directory and do not leak into the shared folder. That holds because the constructor removed any stale copy, and this test never switches to Stubs.

Edge cases. The stubs data/config folder may not exist on a fresh checkout, and the Exists guard copes with that. The conversion test could fail between Start and the read. Dispose still removes whatever was written, so the next run begins clean. The no-Java test runs with Stubs as its working directory and may or may not write settings before the Java lookup fails. Its Dispose removes the file either way, and I assert nothing about it there, since I have no sound basis to say which happens.

An example shows the difference. Take a second run of the suite, where the first run's conversion row left the ten lines in the stubs config file, and Start in this run fails to save for some reason. Today the row reads the old file and the Assert.Equal on the lines passes. With the new code, the constructor has deleted the file and the pre-Start assertion confirms it is gone. The read after Start then throws FileNotFoundException, so the test fails as it should.

A second example uses JAVA_HOME. Say StartWithNoJavaHomeAndNoJavaInTheRegistrySaysSo runs first on a machine whose environment sets JAVA_HOME. Today the variable stays removed until the conversion test sets it again, and ConvolutionChoicesReachTheSettings runs without it if it comes before that test. With the new code, Dispose puts the machine's value back, and the convolution test sets Stubs/java regardless. Its Start sees the same Java in every order.

Finally, several comments have to change with this. The header now says the constructor clears the stubs settings, that Dispose also restores JAVA_HOME and removes that file, and that every test sets JAVA_HOME itself. The comment in the no-Java test now notes that Dispose puts the variable back. The new helper carries a comment on why the existence check is there.

@@ -1,9 +1,13 @@
 /*
  * Drives the Start button end to end and checks the boxes it shows and the settings file it
  * writes. The constructor gives each test a fresh temporary folder containing data/config, and
- * Dispose restores the working directory and deletes that folder. Tests point the program at
- * either that folder or the stubs folder by changing Environment.CurrentDirectory and JAVA_HOME.
- * Both are process-wide, which is why the assembly attribute in Ui turns off parallel test runs.
+ * clears any settings file an earlier test or run left in the stubs data folder. Dispose restores
+ * the working directory and JAVA_HOME, removes that stubs settings file again and deletes the
+ * temporary folder, so no test sees state that another test or an earlier run produced. Tests
+ * point the program at either that folder or the stubs folder by changing
+ * Environment.CurrentDirectory and JAVA_HOME, and every test that presses Start with a Java
+ * lookup in reach sets JAVA_HOME itself rather than inheriting it from a neighbour. Both are
+ * process-wide, which is why the assembly attribute in Ui turns off parallel test runs.
  * The conversion test calls sox from PATH to make input tones and to read back what was written.
  */
 using System;
@@ -23,6 +27,12 @@
         /// </summary>
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         /// <summary>
+        /// The settings file that Start writes when the working directory is Stubs. It lives in a
+        /// folder shared by every test and every run, so it is removed before and after each test;
+        /// otherwise a file left from earlier would satisfy the settings check on its own.
+        /// </summary>
+        static readonly string StubsSettings = Path.Combine(Stubs, "data", "config", "config.properties");
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, which makes a distinct folder for
         /// each test instance.
         /// </summary>
@@ -32,15 +42,27 @@
         /// back.
         /// </summary>
         readonly string startFolder = Environment.CurrentDirectory;
+        /// <summary>
+        /// JAVA_HOME as the process had it before this test, which may be null. Tests overwrite or
+        /// remove the variable, and Dispose puts this value back.
+        /// </summary>
+        readonly string startJavaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
 
         public RunTests()
         {
             Directory.CreateDirectory(Path.Combine(folder, "data", "config"));
+            // A settings file left in the shared stubs folder would let the conversion test pass
+            // without Start writing anything, so each test begins without one.
+            RemoveStubsSettings();
         }
 
         public void Dispose()
         {
             Environment.CurrentDirectory = startFolder;
+            // Restoring the variable keeps one test's JAVA_HOME from deciding what the next one
+            // finds. A null value removes it again when the process started without it.
+            Environment.SetEnvironmentVariable("JAVA_HOME", startJavaHome);
+            RemoveStubsSettings();
             // A recursive delete also removes the in/out folders and any written config.
             Directory.Delete(folder, true);
         }
@@ -66,6 +88,9 @@
             // below are built from Stubs.
             Environment.CurrentDirectory = Stubs;
             Environment.SetEnvironmentVariable("JAVA_HOME", Path.Combine(Stubs, "java"));
+            // The constructor removed any stale copy, so the file read after Start can only be the
+            // one this Start writes. Both rows expect the same lines, which makes this essential.
+            Assert.False(File.Exists(StubsSettings));
 
             using (var form = Ui.Open())
             {
@@ -98,7 +123,7 @@
                 "Threads=2", "SoXDir=" + Path.Combine(data, "sox.exe"), "CamillaDSPDir=" + Path.Combine(data, "camilladsp.exe"),
                 "DebugFile=" + Path.Combine(Stubs, "debug.log"), "PreProcessGain=0", "Normalize=-0.1",
                 "UseMultipleConvolutionFiles=false", "ResamplerQuality=AccurateAsync", "ConvolutionFileFormat=TEXT", "CompressionLevel=8",
-            }, File.ReadAllLines(Path.Combine(data, "config", "config.properties")));
+            }, File.ReadAllLines(StubsSettings));
             foreach (var (converted, rate) in new[] { (Path.Combine(output, "one.flac"), rateOne), (Path.Combine(output, "disc2", "two.flac"), rateTwo) })
             {
                 // sox --i prints the file header, which holds the "Sample Rate" and "Precision"
@@ -115,6 +140,8 @@
             // Here the working folder holds only the empty data/config that the constructor
             // created.
             Environment.CurrentDirectory = folder;
+            // JAVA_HOME is set here too, so the result does not hang on what an earlier test left.
+            Environment.SetEnvironmentVariable("JAVA_HOME", Path.Combine(Stubs, "java"));
             using (var form = Ui.Open())
             {
                 Ui.Get<TextBox>(form, "inputDir").Text = Path.Combine(folder, "missing");
@@ -135,7 +162,8 @@
         public void StartWithNoJavaHomeAndNoJavaInTheRegistrySaysSo()
         {
             Environment.CurrentDirectory = Stubs;
-            // Setting the variable to null removes it for this process.
+            // Setting the variable to null removes it for this process. Dispose puts the original
+            // value back afterwards, so later tests are not left without it.
             Environment.SetEnvironmentVariable("JAVA_HOME", null);
             using (var form = Ui.Open())
             {
@@ -157,6 +185,9 @@
         public void ConvolutionChoicesReachTheSettings(string resampler, string format, bool multiple, string quality, string fileFormat)
         {
             Environment.CurrentDirectory = folder;
+            // A usable JAVA_HOME keeps the Java lookup out of the way whatever order Start checks
+            // things in, so only the missing tools can stop the run.
+            Environment.SetEnvironmentVariable("JAVA_HOME", Path.Combine(Stubs, "java"));
             using (var form = Ui.Open())
             {
                 var convolution = Ui.Get<CheckBox>(form, "convolutionEnabled");
@@ -190,6 +221,15 @@
             Assert.Contains("UseMultipleConvolutionFiles=" + multiple.ToString().ToLower(), lines);
             Assert.Contains(quality, lines);
             Assert.Contains(fileFormat, lines);
+            // The settings follow the working directory, so nothing reaches the shared stubs folder.
+            Assert.False(File.Exists(StubsSettings));
+        }
+
+        static void RemoveStubsSettings()
+        {
+            // The check keeps this harmless when the file, or its folder, is not there yet.
+            if (File.Exists(StubsSettings))
+                File.Delete(StubsSettings);
         }
 
         static string Sox(string arguments)
